The confirm dialog model gives a view its icon, title, message and button captions, but nothing says whether each of them holds anything to show. A view that wants to fold away an empty title or lay out a lone button differently has to work that out itself. The model should offer bindable yes/no state for icon, title, message and buttons, plus one for exactly one button. Whitespace-only text counts as empty. The state must stay current when captions are added, cleared or replaced wholesale. Existing properties keep working; listeners simply receive additional change notifications.

The model is a flat bag of bindable values. The setters for Icon, Title and Message store what they are given and raise a change notification under their own name, and the BtnInfos setter does the same with a whole collection. None of them says whether the value is worth drawing. A dialog with an empty title or no captions looks, from the model's side, exactly like one where everything is filled in.

That matters because a tips dialog is reused for many situations. The view model fills Title and Message from dialog parameters, and a parameter the caller leaves out probably arrives as null. The view then has to decide whether to keep a gap for the title or collapse it. Today that decision needs a converter or trigger per element, each with its own idea of what empty means.

The captions are the harder half. The view model does not assign a new collection; it clears BtnInfos and adds items to it one by one. Those calls never pass through the BtnInfos setter, so the model itself raises nothing when they happen. If I only added a computed property and announced it from the setter, a binding to it would read the initial empty state once and then stay wrong for the life of the dialog.

So the model has to listen to the collection's CollectionChanged event. The field starts as an empty ObservableCollection that never goes through the setter, which means the first subscription belongs in a constructor. I add a public parameterless one, so creating the model with no arguments, as the view model does, still compiles and still begins with an empty collection.

The setter then has to move the subscription along. It detaches the handler from the outgoing collection, stores the new one, attaches to that, and only afterwards raises BtnInfos followed by the button state. Detaching matters for two reasons: a discarded collection that someone still holds should not trigger notifications here, and it should not keep the model alive through its event. Assigning the same instance again detaches and reattaches, so the handler is still registered only once.

The present setter accepts null without complaint, since it merely stores it. I keep that. Both the detach and the attach are conditional, and the two button properties treat a null collection as having no buttons. Throwing there would be a new failure for an assignment that passes today, and nothing in this feature calls for it.

I expose five read-only properties: HasIcon, HasTitle, HasMessage, HasButtons and HasSingleButton. They are computed on every read, with no backing fields. Storing flags would create a second copy of the truth that each setter would have to maintain, whereas a getter over the existing field cannot drift. The cost is a string check or a count comparison, which is trivial for a dialog.

For the three text values I use string.IsNullOrWhiteSpace. A title made of spaces takes up room and shows nothing, which is precisely the case a view wants to fold away. The stricter IsNullOrEmpty would report such a title as present. The stored value itself is not trimmed or altered, so anything reading Title or Message gets the same string as before.

HasSingleButton is separate from HasButtons because the two answer different layout questions: whether to show the button row at all, and whether the only button should be centred or stretched. I considered exposing a count, but the collection already has one, and a view would then need a converter to turn it into a decision. A boolean can drive a trigger directly.

Take captions filled in the way the view model does it: clear, then add "OK", then add "Cancel". Under the present lines the model raises no notification for any of those three calls; only the collection does. Under the new lines each call raises HasButtons and HasSingleButton. After the clear they read false and false, after "OK" true and true, and after "Cancel" true and false. The final pair is what the view settles on.

For text, setting Title to a single space today raises Title and nothing more, leaving the view to judge the value. With the change it raises Title and then HasTitle, which reads false. Setting it to "Notice" raises the same two names and HasTitle reads true. The field is assigned before either notification, so a listener reacting to the first one already sees consistent state. Icon and Message follow the same pattern.

I raise the derived names every time instead of only when the answer flips. The setters here already notify unconditionally, even when the same value is assigned, and comparing old and new answers would add state for very little benefit. Existing listeners see extra property names, but the old ones are still raised, and each derived name comes after the one it depends on. Code that counts notifications would notice the difference; a binding would not.

One consequence of being a collection listener deserves care. ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber. With the model as a permanent subscriber, a second listener that edits the captions during that event would now get an InvalidOperationException. The view model's clear and add calls probably run outside any such event, but it should be checked that no view handler changes the captions while reacting to them.

A test should pin down the in-place path first: record property names on a fresh model, clear and add captions, and check both names and values after each call. It should then assign a new collection, change the old one and expect silence, change the new one and expect notifications, and assign null and expect both button properties to be false. Null, empty, blank and real strings cover the text properties. The class comment also needs correcting, since it calls IconType the only setter with a side effect, and BtnInfos now has one too.

@@ -1,13 +1,16 @@
 /*
  * Holds bindable dialog state: an icon, a title, a message, button captions, free text, a logo
  * flag, an Enter-key caption and an event name. Every setter stores its value and then calls
- * BaseModel's OnPropertyChanged with the property name as a string literal. IconType is the only
- * setter with a side effect, because it also rewrites Icon.
+ * BaseModel's OnPropertyChanged with the property name as a string literal. IconType also
+ * rewrites Icon, and BtnInfos also moves a change handler to the new collection. The read-only
+ * Has... properties tell a view which parts have something to show. They are computed on each
+ * read and announced right after the value they derive from.
  */
 using K.Core.Common;
 using K.Core.Models;
 using K.Core.Tools;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace K.CashierModule.Models.Dialogs
 {
@@ -20,7 +23,8 @@
         /// <summary>
         /// Starts as an empty collection rather than null. The BtnInfos setter swaps the whole
         /// instance and notifies, while adding or removing captions goes through the collection's
-        /// own change events.
+        /// own change events. The model listens to those events on the current instance only, so
+        /// HasButtons and HasSingleButton follow both ways of changing the captions.
         /// </summary>
         private ObservableCollection<string> btnInfos = new ObservableCollection<string>();
         private string text;
@@ -33,6 +37,15 @@
         private string enterKeyText = "Enter";
         private string eventName = string.Empty;
 
+        /// <summary>
+        /// The initial collection never passes through the BtnInfos setter, so its change handler
+        /// is attached here.
+        /// </summary>
+        public ComfirmTipsDialogModel()
+        {
+            btnInfos.CollectionChanged += OnBtnInfosChanged;
+        }
+
         public string Icon
         {
             get => icon;
@@ -40,7 +53,16 @@
             {
                 icon = value;
                 OnPropertyChanged("Icon");
-            }
+                OnPropertyChanged("HasIcon");
+            }
+        }
+
+        /// <summary>
+        /// True when Icon holds more than whitespace.
+        /// </summary>
+        public bool HasIcon
+        {
+            get => !string.IsNullOrWhiteSpace(icon);
         }
 
         public IconTypes IconType
@@ -65,7 +87,16 @@
             {
                 title = value;
                 OnPropertyChanged("Title");
-            }
+                OnPropertyChanged("HasTitle");
+            }
+        }
+
+        /// <summary>
+        /// True when Title holds more than whitespace.
+        /// </summary>
+        public bool HasTitle
+        {
+            get => !string.IsNullOrWhiteSpace(title);
         }
 
         public string Message
@@ -75,7 +106,16 @@
             {
                 message = value;
                 OnPropertyChanged("Message");
-            }
+                OnPropertyChanged("HasMessage");
+            }
+        }
+
+        /// <summary>
+        /// True when Message holds more than whitespace.
+        /// </summary>
+        public bool HasMessage
+        {
+            get => !string.IsNullOrWhiteSpace(message);
         }
 
         public ObservableCollection<string> BtnInfos
@@ -83,9 +123,45 @@
             get => btnInfos;
             set
             {
+                if (btnInfos != null)
+                {
+                    btnInfos.CollectionChanged -= OnBtnInfosChanged;
+                }
                 btnInfos = value;
+                if (btnInfos != null)
+                {
+                    btnInfos.CollectionChanged += OnBtnInfosChanged;
+                }
                 OnPropertyChanged("BtnInfos");
-            }
+                NotifyButtonState();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one button caption.
+        /// </summary>
+        public bool HasButtons
+        {
+            get => btnInfos != null && btnInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// True when there is exactly one button caption.
+        /// </summary>
+        public bool HasSingleButton
+        {
+            get => btnInfos != null && btnInfos.Count == 1;
+        }
+
+        private void OnBtnInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyButtonState();
+        }
+
+        private void NotifyButtonState()
+        {
+            OnPropertyChanged("HasButtons");
+            OnPropertyChanged("HasSingleButton");
         }
 
         public string Text
